Each measured step publishes only the time of its latest run, truncated to whole milliseconds. That says nothing about how a step behaves over many frames. A single slow frame is overwritten by the next fast one, and nothing shows a typical cost.

I'd like an opt-in setting, off by default, that also publishes the running average and the worst-case processing time of each step. The same figures should be readable, unrounded, from the step itself, with a way to start counting afresh. A step should also be able to collect these figures without a statistics service, for example in tests.

Today `Process` starts `PerformanceTimer` only when `IsEnableTimeMeasurement` is set and `StatisticValuesProviderService` is not null. After `OnProcess` returns, it checks the same two conditions again, stops the timer and publishes one value under `TimeMeasurementResultId`: the elapsed milliseconds cast to int. That value is a snapshot of the last run only. The next frame overwrites it, so a step that usually needs 4 ms but occasionally needs 40 ms looks fine unless the spike happens to be the frame being looked at. The step keeps nothing between calls. No count, sum or maximum exists anywhere, so neither a consumer of the statistics nor a test can ask "how slow is this step in general" or "what was its worst frame".

The natural home for this is the base class, because every concrete step already gets its timing from here. `ClusterStatistics`, `SmoothGaussian`, `ConvertToGrayImage` and the others inherit `Process` and only supply `OnProcess`. Doing it once here gives every step the feature without touching them. I keep the last-value publication exactly as it is, with the same id and the same truncating cast. Whatever reads or stores `..._ProcessTime_Ms` today keeps getting the same numbers.

The new behaviour has to be opt-in. Publishing extra statistic ids by default would change what the statistics provider holds, and probably what a step like `StoreStatisticDataToDisk` writes out, for every existing configuration. So I add a configurable boolean, marked with `ConfigurabelBooleanValue` like `IsEnableTimeMeasurement`, that is false by default. I set it explicitly in the constructor next to the other defaults so the intent is readable there. Only when it is on does the step also publish the running average and the maximum. Their ids are derived from `TimeMeasurementResultId` at publish time with the suffixes `_Avg` and `_Max`. Deriving them at publish time rather than in the constructor means that a step whose id is set in XAML gets matching derived ids automatically. I also avoid two more id properties that would have to be kept in sync by hand.

The running figures are kept as an int count and as doubles for the sum of elapsed milliseconds, the maximum and the last value. Keeping the unrounded sum matters. The published int values are truncated, and an average built from truncated samples would be biased downward. The published average is still cast to int, to match how the existing value goes through `SetStatisticValue`. Read-only properties expose the unrounded last, average and maximum times plus the count, so code and tests can see sub-millisecond figures. A public reset method clears them, for example between a warm-up phase and the real measurement.

There is one design question about when the timer should run. Today it runs only when a provider service is present. That makes sense when publishing is the only use of the measurement, but it would make the new read-only figures useless without a service. So timing now runs when measurement is enabled and either a service is present or aggregation is switched on. With aggregation off, this is exactly the old condition, so existing setups neither start timing where they did not before nor stop timing where they did. Publishing still needs a service. With aggregation on and no service, the step only collects locally.

The old code evaluates the condition twice, before and after `OnProcess`, and relies on nothing changing in between. The comment says as much. Now that the condition has a third term, repeating it is more fragile, so I evaluate it once into a local and use that local for both `Start` and `Stop`. That guarantees the two pair up even if a property is changed while `OnProcess` runs. The comment above the start is rewritten to say so, because its claim that the checks are repeated would no longer be true. Publishing re-reads `StatisticValuesProviderService` into a local and does nothing if it is null, so a service cleared mid-run is harmless.

The exception path stays as it is. If `OnProcess` throws, control leaves before the stop block. The timer is not stopped, nothing is recorded, and the run does not count towards the average. That matches the existing comment, which stays true, and it is the right thing for an average anyway. A failed run has no meaningful processing time.

For thread safety I guard the counters with a private lock object. The recording path and the read properties each take it. Under the lock I update and snapshot the count, average and maximum, then call the service outside it, so an external service is never called while the lock is held. I doubt steps are usually driven from several threads at once, but the figures may well be read from a UI or diagnostics thread while processing runs, and the lock keeps the average consistent with its count.

Local accumulation happens for every timed run, whether or not aggregation is on. That only occurs with aggregation off when a service is present, and it costs a few arithmetic operations. In exchange, `LastProcessTimeMilliseconds` and the other properties are meaningful whenever timing runs. The documentation on the properties says they cover timed runs since construction or the last reset. Turning aggregation on later therefore includes runs timed earlier, and the reset method exists for anyone who does not want that.

An example with aggregation on and a service attached: three runs taking 12.9, 4.2 and 20.5 ms. Under the present lines the service receives 12, then 4, then 20 under `X_ProcessTime_Ms`, and nothing else. Under the new lines it receives the same three values under that id. It also receives `X_ProcessTime_Ms_Avg` as 12, then 8 (17.1 / 2 = 8.55), then 12 (37.6 / 3 ≈ 12.53), and `X_ProcessTime_Ms_Max` as 12, 12, 20. `AverageProcessTimeMilliseconds` reads about 12.53, and `MeasuredProcessCount` reads 3.

A second example: a step with aggregation on, no service, and a run of 0.9 ms. Today nothing is timed at all. With the change the timer runs and `LastProcessTimeMilliseconds` reads 0.9, even though any published int would have been 0. With aggregation off and no service, the step behaves exactly as now. There is no timer and no statistics, and the count stays at zero, so `AverageProcessTimeMilliseconds` returns 0 rather than dividing by zero.

Callers are unaffected. `Process` still returns the last step's result, still throws from the `CanProcess` assertion before any timing, and still hands the result to `NextStep`. `ProcessStepConverterWithMeasurement` overrides `Process` and probably does its own timing. It inherits the new properties but will only record into them if it calls the new recording path, which it probably does not today. That can be checked and aligned separately.

A test should pin down several things. With aggregation off, the service receives only the single last-value id, exactly as before. With aggregation on, the average and maximum ids appear with the truncated values above. With no service and aggregation on, the read-only figures still advance. After the reset method, the count is zero and the average reads 0. An `OnProcess` that throws leaves the count unchanged.

@@ -22,6 +22,12 @@
         private IStatisticValuesProviderService _statisticValuesProviderService;
         private string _timeMeasurementResultId;
         private bool _isEnableTimeMeasurement;
+        private bool _isEnableAggregatedTimeMeasurement;
+        private readonly object _measurementLock = new object();
+        private int _measuredProcessCount;
+        private double _totalProcessTimeMilliseconds;
+        private double _maximumProcessTimeMilliseconds;
+        private double _lastProcessTimeMilliseconds;
 
         [ServiceRequest]
         public IStatisticValuesProviderService StatisticValuesProviderService
@@ -42,6 +48,56 @@
         {
             get { return _isEnableTimeMeasurement; }
             set { _isEnableTimeMeasurement = value; }
+        }
+
+        /// <summary>
+        /// when set, the average and the maximum processing time are published as well, under
+        /// TimeMeasurementResultId + "_Avg" and TimeMeasurementResultId + "_Max"; timing then
+        /// also runs without a statistic service so the values below can be read locally
+        /// </summary>
+        [ConfigurabelBooleanValue(Name = "enable average and maximum time measurement")]
+        public bool IsEnableAggregatedTimeMeasurement
+        {
+            get { return _isEnableAggregatedTimeMeasurement; }
+            set { _isEnableAggregatedTimeMeasurement = value; }
+        }
+
+        /// <summary>
+        /// number of timed runs since construction or the last ResetTimeMeasurement
+        /// </summary>
+        public int MeasuredProcessCount
+        {
+            get { lock (_measurementLock) { return _measuredProcessCount; } }
+        }
+
+        /// <summary>
+        /// unrounded processing time of the last timed run
+        /// </summary>
+        public double LastProcessTimeMilliseconds
+        {
+            get { lock (_measurementLock) { return _lastProcessTimeMilliseconds; } }
+        }
+
+        /// <summary>
+        /// unrounded average processing time of the timed runs, 0 when nothing was timed yet
+        /// </summary>
+        public double AverageProcessTimeMilliseconds
+        {
+            get
+            {
+                lock (_measurementLock)
+                {
+                    return _measuredProcessCount == 0 ? 0 : _totalProcessTimeMilliseconds / _measuredProcessCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// unrounded longest processing time of the timed runs
+        /// </summary>
+        public double MaximumProcessTimeMilliseconds
+        {
+            get { lock (_measurementLock) { return _maximumProcessTimeMilliseconds; } }
         }
 
         private ProcessStepWithMeasurement<TSource> _nextStep;
@@ -61,6 +117,7 @@
             TimeMeasurementResultId = GetType().Name + "_ProcessTime_Ms";
             PerformanceTimer = new PerformanceTimer();
             IsEnableTimeMeasurement = true;
+            IsEnableAggregatedTimeMeasurement = false;
         }
 
         /// <summary>
@@ -79,9 +136,10 @@
             // Throws when a subclass rejects the item, before any timing starts.
             Check.AssertException(CanProcess(toProcess), "cannot process the given object");
 
-            // Timing runs only with measurement enabled and a provider service set; the same
-            // checks are repeated after OnProcess so that Start and Stop pair up.
-            if (IsEnableTimeMeasurement && StatisticValuesProviderService != null)
+            // Timing runs only with measurement enabled and either a provider service set or
+            // aggregation enabled; the decision is taken once so that Start and Stop pair up.
+            bool isTiming = IsTimingActive();
+            if (isTiming)
             {
                 PerformanceTimer.Start();
             }
@@ -98,13 +156,12 @@
                 throw;
             }
                 
-            if (IsEnableTimeMeasurement && StatisticValuesProviderService != null)
+            if (isTiming)
             {
                 PerformanceTimer.Stop();
                 double msElapsed = PerformanceTimer.ElapsedTimeMilliseconds.Miliseconds;
-                // The time covers OnProcess alone, not later steps; the cast truncates, e.g. 12.9
-                // ms is published as 12.
-                StatisticValuesProviderService.SetStatisticValue(TimeMeasurementResultId, (int)msElapsed);
+                // The time covers OnProcess alone, not later steps.
+                RecordTimeMeasurement(msElapsed);
             }
 
             if (NextStep != null)
@@ -130,6 +187,58 @@
             return GetType().ToString();
         }
         
+
+        /// <summary>
+        /// clears the count, average, maximum and last processing time
+        /// </summary>
+        public void ResetTimeMeasurement()
+        {
+            lock (_measurementLock)
+            {
+                _measuredProcessCount = 0;
+                _totalProcessTimeMilliseconds = 0;
+                _maximumProcessTimeMilliseconds = 0;
+                _lastProcessTimeMilliseconds = 0;
+            }
+        }
+
+        private bool IsTimingActive()
+        {
+            return IsEnableTimeMeasurement &&
+                (StatisticValuesProviderService != null || IsEnableAggregatedTimeMeasurement);
+        }
+
+        private void RecordTimeMeasurement(double msElapsed)
+        {
+            double average;
+            double maximum;
+            lock (_measurementLock)
+            {
+                _lastProcessTimeMilliseconds = msElapsed;
+                _measuredProcessCount++;
+                _totalProcessTimeMilliseconds += msElapsed;
+                if (_measuredProcessCount == 1 || msElapsed > _maximumProcessTimeMilliseconds)
+                {
+                    _maximumProcessTimeMilliseconds = msElapsed;
+                }
+                average = _totalProcessTimeMilliseconds / _measuredProcessCount;
+                maximum = _maximumProcessTimeMilliseconds;
+            }
+
+            IStatisticValuesProviderService service = StatisticValuesProviderService;
+            if (service == null)
+            {
+                return;
+            }
+
+            // The casts truncate, e.g. 12.9 ms is published as 12.
+            service.SetStatisticValue(TimeMeasurementResultId, (int)msElapsed);
+            if (IsEnableAggregatedTimeMeasurement)
+            {
+                service.SetStatisticValue(TimeMeasurementResultId + "_Avg", (int)average);
+                service.SetStatisticValue(TimeMeasurementResultId + "_Max", (int)maximum);
+            }
+        }
 
         protected PerformanceTimer PerformanceTimer { get; set; }
 
